Schema generation should work from one consistent set of settings. Today the default required state and the pre and post contract resolvers can be replaced while a schema is being generated, so one schema can mix old and new values. Providers, resolvers and the schema ID callback also cannot read EscapeUris or SchemaIdGenerator, or call Generate again on the same generator, without a LockRecursionException. Changes to those three settings should wait for running generations, and such reads and nested generations should work. Assigning one of them from inside a generation should fail, as it does for EscapeUris.

The generator promises that a running generation is not disturbed by somebody changing its settings, but it keeps that promise for only two of them. The escape flag and the schema ID generator each have a ReaderWriterLockSlim, and a generation holds both for reading. The default required state and the two inner contract resolvers have nothing. DefaultRequired passes straight to the base property, and PreContractResolver and PostContractResolver forward to the wrapper, with a comment that says outright that no locking takes place.

That matters because these values shape the schema at least as much as the ID callback does. The base generation probably consults the default required state and the contract resolver again and again as it walks a type, not once at the start. If another thread assigns a value halfway through, the first part of the schema follows the old value and the rest follows the new one. No exception marks the result as odd, so the caller simply receives a schema that matches neither configuration.

Take a shared generator whose DefaultRequired is Always. Thread one is generating a schema for a large type, and thread two assigns DisallowNull. Under the present lines the setter checks the value, accepts it and writes to the base at once, so members handled before that moment are treated as Always and later ones as DisallowNull. With the new lines the setter waits on a write lock until thread one is finished. Thread one's schema uses Always throughout, and the next generation uses DisallowNull throughout.

The second weakness sits in the locks that do exist. Both are built with the parameterless constructor, which gives the no-recursion policy. Generate enters the escape lock for reading, and DangerousGenerateSchema enters the schema ID lock for reading around base.Generate. Everything called from there, including providers, resolvers and the ID callback, runs with those locks already held, presumably on the same thread. The EscapeUris and SchemaIdGenerator getters enter the same locks again, and a lock without recursion answers that with LockRecursionException.

As a concrete case, an ID callback captures its generator and returns a different ID when generator.EscapeUris is true. With the flag false, a generation today enters the escape lock, reaches the callback, and the getter throws LockRecursionException instead of returning false. Under the new lines the getter enters the lock a second time on the same thread, returns false, leaves once, and the outer generation continues with its own hold intact. A callback that calls Generate on the same generator for another type fails today at its first EnterReadLock and gets through in the same way.

The two weaknesses belong together, because curing the first makes the second worse if it is left alone. If I guard DefaultRequired with a non-recursive lock and let its getter take that lock, then the base generation itself, which probably reads the overridden property, would trip over the lock held around it. So the lock that protects these settings has to allow nested reads, and the older two need the same policy to meet the same expectation.

I considered leaving the new getters lock-free and guarding only the setters. That would keep a generation stable, but it would make DefaultRequired and the resolvers behave differently from EscapeUris and SchemaIdGenerator for no visible reason, and it would still leave the existing getters throwing inside callbacks. Entering for reading everywhere, with recursion allowed, is one rule that covers all five settings.

I also considered putting the three settings under the escape lock, since Generate holds it for the whole run already. It would work, but the comment on the locks explains that they are separate so that writers of unrelated settings do not hold each other up. Folding the resolvers into the escape lock would give that up and leave a misleading name. One extra lock, _settingsLock, for the default required state and both resolvers is the smaller compromise. A separate lock for each of the three seems more than they need, as they all describe how contracts become schema members.

The order of acquisition needs care with three locks. A generation takes the escape lock, then the settings lock, then the schema ID lock, and releases them in reverse. Each setter takes only one lock and touches nothing else while holding it, so no writer can hold one lock while waiting for another. A nested generation asks for the escape lock while its thread holds the later two, which looks like a reversed order. It is harmless, because a recursive read on a thread that already holds the lock is granted at once, even when a writer is queued.

Recursion does not open a way to change settings in the middle of a generation. ReaderWriterLockSlim refuses a write lock to a thread that holds the read lock under either policy, and it throws LockRecursionException rather than hanging. For EscapeUris and SchemaIdGenerator that is what already happens. For DefaultRequired and the resolvers it is new: a provider that assigns PreContractResolver during its own generation succeeds today and will fail. I accept that, since such an assignment is exactly the half-applied change I want to rule out, and a clear exception is better than a mixed schema.

The validation in the DefaultRequired setter stays in front of the lock. A value such as Required.Default still throws the same InvalidOperationException with the same text, at once, even while a long generation is running, and the previous setting remains. The resolver setters have no check today and get none, so null is still handed to the wrapper as given. The getters return the same values as before, though on other threads they may now wait briefly behind a writer that is queued.

Ordinary use is unaffected. The tests build a fresh generator through CreateGenerator and call Generate on it immediately, so every lock is free and the signatures are unchanged. Enum handling depends on providers that reach the generator through UnsafeEscapeUris and UnsafeGenerateSchemaId, and those keep working as they do. The cost is an uncontended read lock on each DefaultRequired read, which should be small beside the reflection that generation probably performs.

Several comments have to move with the behaviour. The file header and the comment on the lock fields describe two locks and their order, the resolver comment claims there is no locking, and the remarks on DangerousGenerateSchema and Generate mention only the schema ID lock and, for Generate, the escape lock. Each should name the settings lock and the reason recursion is allowed, because somebody who later tidies the policy back to the default would bring the exception back.

A test should pin down four things. A schema ID callback that reads EscapeUris and SchemaIdGenerator completes and sees the configured values. A callback that calls Generate once for a second type gets a schema back. A callback that assigns PostContractResolver or DefaultRequired gets LockRecursionException, and the old value is still there afterwards. Finally, with a callback held on an event, an assignment of DefaultRequired from another thread has not finished until the event is released, after which the new value can be read.

@@ -3,9 +3,11 @@
  * providers for the server's own types. Instances come only from the CreateGenerator factories,
  * which run the private constructor, apply the settings and add any caller providers. Several base
  * settings are pinned, and their setters throw. Generate takes the EscapeUris read lock, then the
- * schema ID generator read lock inside DangerousGenerateSchema, and pairs the base schema with the
- * escape flag read under that lock, so writers of either setting wait for running generations to
- * finish.
+ * settings and schema ID generator read locks inside DangerousGenerateSchema, and pairs the base
+ * schema with the escape flag read under the first lock. Writers of the escape flag, the default
+ * required state, the inner contract resolvers and the schema ID generator therefore wait for
+ * running generations to finish. The locks allow nested reads, so code called during a generation
+ * can read these settings or generate another schema.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
@@ -42,12 +44,18 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly JsonSchemaContractResolver _contractResolver = new JsonSchemaContractResolver();
     /// <summary>
-    /// Two separate locks let an escape flag writer and a schema ID writer proceed independently.
-    /// During Generate both are held for reading, always in the order escape lock first, then
-    /// schema ID lock.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ReaderWriterLockSlim _escapeUrisLock = new ReaderWriterLockSlim();
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ReaderWriterLockSlim _schemaIdGeneratorLock = new ReaderWriterLockSlim();
+    /// Separate locks let writers of unrelated settings proceed independently. During Generate all
+    /// three are held for reading, always in the order escape lock, settings lock, schema ID lock.
+    /// They support recursion because providers, contract resolvers and the schema ID generator run
+    /// while the locks are held and may read the settings or call Generate again. Writing a setting
+    /// from there still throws LockRecursionException.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ReaderWriterLockSlim _escapeUrisLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+    /// <summary>
+    /// Guards DefaultRequired, PreContractResolver and PostContractResolver.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ReaderWriterLockSlim _settingsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ReaderWriterLockSlim _schemaIdGeneratorLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     // Static constructor
     static TcHmiJSchemaGenerator()
@@ -140,7 +148,18 @@
 
     public override Required DefaultRequired
     {
-      get => base.DefaultRequired;
+      get
+      {
+        _settingsLock.EnterReadLock();
+        try
+        {
+          return base.DefaultRequired;
+        }
+        finally
+        {
+          _settingsLock.ExitReadLock();
+        }
+      }
       set
       {
         // Only Always and DisallowNull are allowed, matching the two values CreateGenerator maps
@@ -150,7 +169,15 @@
           throw new InvalidOperationException("Cannot set the default required state of JSON schemas to the specified value: " + value);
         }
 
-        base.DefaultRequired = value;
+        _settingsLock.EnterWriteLock();
+        try
+        {
+          base.DefaultRequired = value;
+        }
+        finally
+        {
+          _settingsLock.ExitWriteLock();
+        }
       }
     }
 
@@ -166,20 +193,68 @@
     }
 
     /// <summary>
-    /// Forwards to the wrapper without locking; null is passed through as given.
+    /// Forwards to the wrapper under the settings lock, so a new resolver waits for running
+    /// generations; null is passed through as given.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IContractResolver PreContractResolver
     {
-      get => _contractResolver.PreContractResolver;
-      set => _contractResolver.PreContractResolver = value;
-    }
-
+      get
+      {
+        _settingsLock.EnterReadLock();
+        try
+        {
+          return _contractResolver.PreContractResolver;
+        }
+        finally
+        {
+          _settingsLock.ExitReadLock();
+        }
+      }
+      set
+      {
+        _settingsLock.EnterWriteLock();
+        try
+        {
+          _contractResolver.PreContractResolver = value;
+        }
+        finally
+        {
+          _settingsLock.ExitWriteLock();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Locked and forwarded in the same way as PreContractResolver.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IContractResolver PostContractResolver
     {
-      get => _contractResolver.PostContractResolver;
-      set => _contractResolver.PostContractResolver = value;
+      get
+      {
+        _settingsLock.EnterReadLock();
+        try
+        {
+          return _contractResolver.PostContractResolver;
+        }
+        finally
+        {
+          _settingsLock.ExitReadLock();
+        }
+      }
+      set
+      {
+        _settingsLock.EnterWriteLock();
+        try
+        {
+          _contractResolver.PostContractResolver = value;
+        }
+        finally
+        {
+          _settingsLock.ExitWriteLock();
+        }
+      }
     }
 
     /// <summary>
@@ -190,6 +265,7 @@
     {
       get
       {
+        // May run on a thread that is already generating; the lock then grants a nested read.
         _escapeUrisLock.EnterReadLock();
         try
         {
@@ -223,6 +299,7 @@
     {
       get
       {
+        // May run on a thread that is already generating; the lock then grants a nested read.
         _schemaIdGeneratorLock.EnterReadLock();
         try
         {
@@ -281,19 +358,28 @@
     }
 
     /// <summary>
-    /// Holds the schema ID read lock across the whole base generation, so the ID generator cannot
-    /// be swapped partway through one schema.
+    /// Holds the settings and schema ID read locks across the whole base generation, so the default
+    /// required state, the inner contract resolvers and the ID generator cannot be swapped partway
+    /// through one schema.
     /// </summary>
     private JSchema DangerousGenerateSchema(Type type)
     {
-      _schemaIdGeneratorLock.EnterReadLock();
+      _settingsLock.EnterReadLock();
       try
       {
-        return base.Generate(type);
+        _schemaIdGeneratorLock.EnterReadLock();
+        try
+        {
+          return base.Generate(type);
+        }
+        finally
+        {
+          _schemaIdGeneratorLock.ExitReadLock();
+        }
       }
       finally
       {
-        _schemaIdGeneratorLock.ExitReadLock();
+        _settingsLock.ExitReadLock();
       }
     }
 
@@ -377,8 +463,10 @@
     }
 
     /// <summary>
-    /// The escape lock is taken before DangerousGenerateSchema takes the schema ID lock. The flag
-    /// stored in JsonSchemaValue is therefore the one in force for the whole generation.
+    /// The escape lock is taken before DangerousGenerateSchema takes the settings lock and the
+    /// schema ID lock. The flag stored in JsonSchemaValue is therefore the one in force for the
+    /// whole generation. Code that runs during a generation may call this method again on the same
+    /// thread.
     /// </summary>
     public JsonSchemaValue Generate(Type type)
     {
